When an army is ordered to travel somewhere and then attack, colonize, merge, terraform, carry out an army action or resettle, the transportation department builds the matching instruction and tells nobody. Other game code, such as an army panel or a map marker, has no way to learn from the department that the journey has a purpose, or which one.

Let interested code be told, for each of these six kinds of journey, which army is being sent and what it is to do on arrival. Orders must give armies the same instructions as today, whether or not anyone is listening.

Each of the six processors hands GoToProcessor the order and a small lambda that turns an Army into the right instruction. The attack one returns a new ArmyGoToAndAttackInstruction built from army.GUID and order.DefenderGUID, the colonize one an ArmyGoToAndColonizeInstruction built from the army and order.ArmyActionName, and so on. The lambda does nothing else, so the knowledge that this army is now travelling in order to attack or to colonize goes into the instruction object and nowhere else.

That makes the purpose awkward to reach from outside. A panel that wants to say that an army is on its way to colonize would have to inspect the army's instruction and test its concrete class, and repeat that test whenever something might have changed. The department is the one place where all six purposes are told apart by name, so it is the natural place to announce them. Code can already reach it: major, minor and naval empires each add a DepartmentOfTransportation, and the game client fetches it through GetAgency.

I want an event on the department, GoToAndOrdered, carrying the army and a value of a nested enum, GoToAndPurpose, with one member per kind of journey. An event suits this better than a stored purpose per army that others could query. A stored value has to be cleared when the journey ends, is cancelled or is replaced by a plain go-to, and none of those moments pass through these six processors. An announcement claims only that the order has been taken up for this army, which stays true whatever happens later.

The moment to raise it is inside the lambda, not at the top of each processor. The processors receive only the order, while the lambda receives the Army itself, and it is called only when GoToProcessor really wants an instruction for that army. Raising it earlier would announce journeys for which no instruction is ever made, and would mean looking the army up a second time. I expect GoToProcessor to call the lambda once per army and order; that still has to be checked, because a second call would mean a second announcement.

To avoid writing the null check six times, one private generic helper, AnnounceGoToAnd, takes the army, the purpose and the finished instruction, raises the event and returns the instruction. Being generic, it gives back the same concrete type it was given, so every lambda still yields the type it yields now and GoToProcessor needs no change. The instruction is an argument, so it is constructed before the helper runs: if a constructor throws, nothing is announced.

Take an attack order with DefenderGUID 40 for an army whose GUID is 12. Today the lambda returns new ArmyGoToAndAttackInstruction(12, 40) and no other code hears of it. With the event, a subscriber is called with that army and GoToAndPurpose.Attack, and the lambda then returns an instruction built from the same 12 and 40. Without a subscriber, the handler is null, the call is skipped and the result is just what it is today.

A terraform order and a resettle order show why the purpose has to be named by the processor. Both pass the army and order.ArmyActionName to their instruction, and the terraform one adds order.TerraformDeviceDefinitionName. A listener should not have to work out the kind of journey from an action name, so the first reports Terraform and the second Resettle whatever the names contain. The general army action reports Execute, following the name of its own order.

Two edge cases deserve words in the comments. The event fires before the lambda returns, so the army cannot yet hold the new instruction; a subscriber that reads it from the army at that point will find the earlier state, and the comment on the event says so. A subscriber that throws would also stop the instruction from being returned. I leave that as ordinary event behaviour, since swallowing the exception would hide a fault in the listener.

Tests should pin down that each of the six orders announces its own purpose exactly once with the right army, because a copied line with the wrong enum member is the likeliest mistake here. They should also check that the instruction has the same class and arguments with and without a subscriber. The preprocessors need no attention: they only pass the order to GoToPreprocessor, and accepting or refusing an order is not part of this.

@@ -15,6 +15,43 @@
 [OrderProcessor(typeof(OrderGoToAndResettle), "GoToAndResettle")]
 public partial class DepartmentOfTransportation
 {
+	/// <summary>
+	/// What an army is sent to do at the end of its journey.
+	/// </summary>
+	public enum GoToAndPurpose
+	{
+		Attack,
+		Colonize,
+		Merge,
+		Terraform,
+		Execute,
+		Resettle
+	}
+
+	/// <summary>
+	/// Handles the news that an army is sent on a journey with something to do at the end.
+	/// </summary>
+	public delegate void GoToAndOrderedHandler(Army army, GoToAndPurpose purpose);
+
+	/// <summary>
+	/// Raised when the instruction of such a journey is made for an army. The army does not have
+	/// the new instruction yet at that moment.
+	/// </summary>
+	public event GoToAndOrderedHandler GoToAndOrdered;
+
+	/// <summary>
+	/// Tells the subscribers what the army is sent to do, and gives back the instruction as it is.
+	/// </summary>
+	private TInstruction AnnounceGoToAnd<TInstruction>(Army army, GoToAndPurpose purpose, TInstruction instruction)
+	{
+		GoToAndOrderedHandler handler = this.GoToAndOrdered;
+		if (handler != null)
+		{
+			handler(army, purpose);
+		}
+		return instruction;
+	}
+
 	private bool GoToAndAttackPreprocessor(OrderGoToAndAttack order)
 	{
 		return this.GoToPreprocessor(order);
@@ -22,7 +59,7 @@
 
 	private IEnumerator GoToAndAttackProcessor(OrderGoToAndAttack order)
 	{
-		return this.GoToProcessor(order, (Army army) => new ArmyGoToAndAttackInstruction(army.GUID, order.DefenderGUID));
+		return this.GoToProcessor(order, (Army army) => this.AnnounceGoToAnd(army, GoToAndPurpose.Attack, new ArmyGoToAndAttackInstruction(army.GUID, order.DefenderGUID)));
 	}
 
 	private bool GoToAndColonizePreprocessor(OrderGoToAndColonize order)
@@ -32,7 +69,7 @@
 
 	private IEnumerator GoToAndColonizeProcessor(OrderGoToAndColonize order)
 	{
-		return this.GoToProcessor(order, (Army army) => new ArmyGoToAndColonizeInstruction(army, order.ArmyActionName));
+		return this.GoToProcessor(order, (Army army) => this.AnnounceGoToAnd(army, GoToAndPurpose.Colonize, new ArmyGoToAndColonizeInstruction(army, order.ArmyActionName)));
 	}
 
 	private bool GoToAndMergePreprocessor(OrderGoToAndMerge order)
@@ -42,7 +79,7 @@
 
 	private IEnumerator GoToAndMergeProcessor(OrderGoToAndMerge order)
 	{
-		return this.GoToProcessor(order, (Army army) => new ArmyGoToAndMergeInstruction(army.GUID, order.DestinationGUID));
+		return this.GoToProcessor(order, (Army army) => this.AnnounceGoToAnd(army, GoToAndPurpose.Merge, new ArmyGoToAndMergeInstruction(army.GUID, order.DestinationGUID)));
 	}
 
 	private bool GoToAndTerraformPreprocessor(OrderGoToAndTerraform order)
@@ -52,7 +89,7 @@
 
 	private IEnumerator GoToAndTerraformProcessor(OrderGoToAndTerraform order)
 	{
-		return this.GoToProcessor(order, (Army army) => new ArmyGoToAndTerraformInstruction(army, order.ArmyActionName, order.TerraformDeviceDefinitionName));
+		return this.GoToProcessor(order, (Army army) => this.AnnounceGoToAnd(army, GoToAndPurpose.Terraform, new ArmyGoToAndTerraformInstruction(army, order.ArmyActionName, order.TerraformDeviceDefinitionName)));
 	}
 
 	private bool GoToAndExecutePreprocessor(OrderGoToAndExecute order)
@@ -62,7 +99,7 @@
 
 	private IEnumerator GoToAndExecuteProcessor(OrderGoToAndExecute order)
 	{
-		return this.GoToProcessor(order, (Army army) => new ArmyGoToAndExecuteInstruction(army.GUID, order.ArmyActionName, order.TargetGUID));
+		return this.GoToProcessor(order, (Army army) => this.AnnounceGoToAnd(army, GoToAndPurpose.Execute, new ArmyGoToAndExecuteInstruction(army.GUID, order.ArmyActionName, order.TargetGUID)));
 	}
 
 	private bool GoToAndResettlePreprocessor(OrderGoToAndResettle order)
@@ -72,6 +109,6 @@
 
 	private IEnumerator GoToAndResettleProcessor(OrderGoToAndResettle order)
 	{
-		return this.GoToProcessor(order, (Army army) => new ArmyGoToAndResettleInstruction(army, order.ArmyActionName));
+		return this.GoToProcessor(order, (Army army) => this.AnnounceGoToAnd(army, GoToAndPurpose.Resettle, new ArmyGoToAndResettleInstruction(army, order.ArmyActionName)));
 	}
 }
